A chip shows an avatar letter only if its avatar text is typed by hand, and that letter goes stale when the label changes. Let a chip declared in markup opt in to using its label's first character, ignoring leading spaces, and keep it current. Off by default; a chip's own avatar text or icon takes precedence.

Today AvatarText is a plain parameter that starts empty. OnInitializedAsync copies it into _avatarText, and OnParametersSetAsync passes both through updateProperty. Nothing connects it to Text, so a page that wants an "A" beside "Alice" has to work out the letter itself and repeat that work whenever the label changes. The chip already has both values at those two points, so it can do this itself.

I add a boolean parameter, AvatarFromText, and write the letter into AvatarText itself, so whatever already reads that property should pick it up. The new parameter is marked JsonIgnore because the client script has no use for it; only the resulting avatarText should travel. I derive the letter before the initial copy is taken, so the first comparison sees equal values, and again just before updateProperty handles avatarText, so a later label change goes through the usual path. A computed getter on AvatarText would be shorter, but it would blur what the caller set with what the chip worked out.

That distinction is the tricky part. Blazor leaves a parameter alone when the markup does not supply it, so a derived "A" is still in AvatarText on the next pass and would look like the caller's own text. I therefore remember the last derived letter and treat only a different, non-empty value as the caller's. With the option off and nothing derived, AvatarText must not be touched at all, not even from null to empty. Turning the option off later clears the derived letter. Taking a whole text element rather than one char keeps a leading emoji intact. Chip objects placed directly in the Chips list probably never run these lifecycle methods, so the option is documented for markup only.

With Text "Alice" and no avatar text, updateProperty receives an empty string today; with the option on it receives "A", and "B" once Text becomes "Bob". With AvatarText "VIP" it receives "VIP" either way. Tests should pin down those cases, a blank label, a chip with AvatarIconCss, and switching the option off. A derived letter probably also wins over an avatar text set on the whole list, which seems right for an explicit opt-in.

@@ -96,6 +96,7 @@
             // Snapshot the initial parameters so that the first OnParametersSetAsync has previous
             // values to compare against.
             this._avatarIconCss = this.AvatarIconCss;
+            this.updateAvatarInitial();
             this._avatarText = this.AvatarText;
             this._cssClass = this.CssClass;
             this._enabled = this.Enabled;
@@ -112,6 +113,7 @@
             // so the next pass starts from it.
             string avatarIconCssVal = await this.updateProperty<string>("avatarIconCss", this.AvatarIconCss, this._avatarIconCss, null, null, false);
             this._avatarIconCss = this.AvatarIconCss = avatarIconCssVal;
+            this.updateAvatarInitial();
             avatarIconCssVal = await this.updateProperty<string>("avatarText", this.AvatarText, this._avatarText, null, null, false);
             this._avatarText = this.AvatarText = avatarIconCssVal;
             avatarIconCssVal = await this.updateProperty<string>("cssClass", this.CssClass, this._cssClass, null, null, false);
@@ -146,6 +148,29 @@
         [JsonProperty("avatarText")]
         public string AvatarText { get; set; } = "";
 
+        /// <summary>
+        /// For chips declared in markup: uses the first character of Text as the avatar text when
+        /// the chip sets neither AvatarText nor AvatarIconCss.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool AvatarFromText { get; set; }
+
+        private string _avatarInitial { get; set; } = string.Empty;
+
+        private void updateAvatarInitial() {
+            // The last derived initial may still be in AvatarText; any other text is the caller's.
+            bool hasOwnText = !string.IsNullOrEmpty(this.AvatarText) && this.AvatarText != this._avatarInitial;
+            string initial = string.Empty;
+            if (this.AvatarFromText && !hasOwnText && string.IsNullOrEmpty(this.AvatarIconCss) && !string.IsNullOrWhiteSpace(this.Text)) {
+                initial = System.Globalization.StringInfo.GetNextTextElement(this.Text.TrimStart());
+            }
+            if (!hasOwnText && (initial != string.Empty || this._avatarInitial != string.Empty)) {
+                this.AvatarText = initial;
+            }
+            this._avatarInitial = initial;
+        }
+
         [Parameter]
         [DefaultValue("")]
         [JsonProperty("cssClass")]
